The AppService round-trip test only ever sends a dataset holding a single appointment. Whether several rows arrive complete and in order, or whether storing an emptied set really replaces the kept one, goes unchecked. Both need pinning down.

Today the service test builds one row by hand, stores it, retrieves it and reads it back with Single(). Then it renames the row to Lunch and repeats the store and retrieve through the BeginStore/EndStore and BeginRetrieve/EndRetrieve pairs. Every assertion goes through Single(), so the test shows that one row survives the trip and that a later Store replaces the kept set. It says nothing about a set with several rows, or about one with none. A stand-in server or client that kept only the first row, reordered rows, or ignored an empty set would still pass.

I want to extend this test rather than write a new one. The server is already started on port 18731 and stopped in the finally block. The comment there stresses that the port must match the Url, and a second test with its own listener would need a second port. Building rows takes four assignments plus NewAppointmentRow and AddAppointmentRow, so I am adding a small static helper next to Call. It takes the dataset, a begin time and a text, sets DateEnd one hour later, and returns the row. The existing first row stays as it is, because it also sets BusyColor, which the test checks.

After the asynchronous check, the set holds the single Lunch row. I add a second row, Dinner, beginning at 2010-11-16 12:00, and store again. The retrieved texts must then be Lunch and Dinner in that order, where before there was only Lunch. The second row's DateBegin must come back as 12:00, which shows it is not just the first row repeated. DateTime equality ignores Kind, so a change of Kind alone during serialization does not matter. Dinner's BusyColor is left null and never read, just as the hand-written XML test leaves columns null.

Finally I clear ds.Appointment and store once more. Since Store replaces the kept set, retrieving Apps should now give an empty Appointment table rather than the two earlier rows. The typed table is enumerable, as the existing Cast calls show, so Assert.Empty applies to it directly. No existing assertion changes.

@@ -47,6 +47,16 @@
                 // set, so the second retrieve sees Lunch.
                 service.EndStore(service.BeginStore(ds, null, null));
                 Assert.Equal("Lunch", service.EndRetrieve(service.BeginRetrieve("Apps", null, null)).Appointment.Cast<Apps.AppointmentRow>().Single().Text);
+                // A second row travels with the first and keeps its place, and storing the set
+                // after clearing it leaves nothing to retrieve.
+                AddRow(ds, new DateTime(2010, 11, 16, 12, 0, 0), "Dinner");
+                service.Store(ds);
+                Apps.AppointmentRow[] rows = service.Retrieve("Apps").Appointment.Cast<Apps.AppointmentRow>().ToArray();
+                Assert.Equal(new[] { "Lunch", "Dinner" }, rows.Select(r => r.Text));
+                Assert.Equal(new DateTime(2010, 11, 16, 12, 0, 0), rows[1].DateBegin);
+                ds.Appointment.Clear();
+                service.Store(ds);
+                Assert.Empty(service.Retrieve("Apps").Appointment);
             }
             finally
             {
@@ -54,6 +64,17 @@
             }
         }
     
+        static Apps.AppointmentRow AddRow(Apps ds, DateTime begin, string text)
+        {
+            // Adds a one-hour appointment with only the dates and text set.
+            Apps.AppointmentRow row = ds.Appointment.NewAppointmentRow();
+            row.DateBegin = begin;
+            row.DateEnd = begin.AddHours(1);
+            row.Text = text;
+            ds.Appointment.AddAppointmentRow(row);
+            return row;
+        }
+
         static void Call(object form, string method)
         {
             // Invokes a private parameterless instance method; a wrong name makes GetMethod give
